The serial driver turns the packed decimal digits of a frame into a weight and reports success for every frame, even when a digit position holds a value from 10 to 15. Such a frame is corrupt or carries no weight, yet the caller receives a plausible number and is told it is valid. The driver should recognise these frames: if any of the five weight digits is not a decimal digit, parsing should report failure and give zero as the weight. Frames with proper digits must keep decoding exactly as they do now.

TryParseWeight takes five half-bytes from bytes 1 to 3 of the answer, multiplies each by its power of ten, sums them and divides by 1000. Its documentation promises true if the data is valid and false otherwise, but the method has only one exit and that exit returns true. The comment inside it even says that nibbles are not checked. So the method has a way to tell its caller that a frame is unusable, and never uses it.

The cause is that a half-byte can hold 0 to 15 while a decimal digit can only be 0 to 9. Masking with 0x0F isolates the half-byte but says nothing about whether it is a digit. A value such as 15 in the lowest position simply adds 15 and carries into the tens, and the sum looks like any other weight. For a driver whose job is to deliver weights, a wrong number marked as good is worse than no number, because nothing later can tell the two apart.

Two inputs show the difference. With 0x45, 0x23 and 0x01 in bytes 1 to 3, the present sum is 12345 and the result is 12.345 with true. The new loop reads the digits 1, 2, 3, 4, 5 from the top and builds the same 12345, so the answer is identical. With 0x4F in byte 1 instead, the present code computes 15+40+300+2000+10000 = 12355 and reports 12.355 as valid. The new code reaches the lowest digit, finds 15, and returns false with zero. If all five half-bytes are 15, today's result is 166.665, which is more than five decimal digits can express at all; that becomes a rejection on the very first digit.

I want the test applied to each digit and not to the finished total. A range check on the sum would catch the 166.665 case but not 12.355, which lies well inside the normal range. Testing digits means every half-byte needs the same treatment, so I would rather have one small helper that picks a digit by its position, and a loop over it, than five separate masks each followed by its own comparison. The arithmetic stays in integers until the final division by 1000.0, which remains as it is, so accepted weights cannot drift by rounding.

The high half of byte 3 needs some care. The present code ignores it, and nothing here says what it carries. It may be a flag or padding, so rejecting frames because of it could break devices that work today. I leave it out of the check and say so in the comment. The digits that are checked are exactly the ones that contribute to the weight. There is also a useful side effect: the frame start byte is 255, and both of its halves are 15, so a frame that is out of step and has a start byte sitting in bytes 1 to 3 can no longer pass as a weight.

The out parameter must be assigned before the early return, and zero is the plain choice for a frame without a weight. The base class probably drops or retries a reading when it is given false, since that is what the documented return value suggests, but its handling of that result should be confirmed, as this driver never produces it at present. The documentation of the parameter and return value, the inner comment and the file header all need to describe the rejection.

A test should pin down the 12.345 frame, all zeros giving 0 with true, and 99.999 as the largest accepted weight. It should then put 10 into each of the five positions in turn and expect false with zero every time, because 10 is the first value past the boundary. One more case should set the high half of byte 3 to 15 with good digits elsewhere and expect the weight to be accepted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serial driver, registered as an add-in, that reads 13-byte frames starting with byte 255 and
- * decodes a weight from packed decimal digits. Connect always forces 9600 baud and, on a closed
- * link, also sets 8 data bits and no parity.
+ * decodes a weight from packed decimal digits. Frames whose weight digits are not all decimal are
+ * rejected. Connect always forces 9600 baud and, on a closed link, also sets 8 data bits and no
+ * parity.
  */
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -10,6 +11,12 @@
 internal sealed class SerialPrinterDriver2 :
     SerialDeviceDriverBase,
     IDeviceDriver {
+    // Number of packed digits that make up the weight.
+    private const int WeightDigitCount = 5;
+
+    // A half-byte can hold up to 15, but only values up to 9 are decimal digits.
+    private const int MaxDecimalDigit = 9;
+
     public SerialPrinterDriver2() { }
 
     public override Warehouse.Data.SerializableDictionary<string, object> GetAttributes() {
@@ -33,6 +40,13 @@
 
     protected override int GetExpectedLength() { return 13; }
 
+    // Returns the half-byte at the given digit position, where position 0 is the lowest digit.
+    // Even positions are the low halves of bytes 1, 2 and 3, odd positions the high halves.
+    private static int GetWeightDigit(byte[] answer, int position) {
+        int digitPair = answer[1 + position / 2];
+        return position % 2 == 0 ? digitPair & 0x0F : (digitPair >> 4) & 0x0F;
+    }
+
     public override void Connect(ConnectParametersCollection parameters) {
         // The baud rate in parameters is overwritten even when the connector is already connected.
         parameters[ConnectParameters.BaudRate] = (int) 9600;
@@ -48,17 +62,25 @@
     /// Gets the operation result from answer bytes.
     /// </summary>
     /// <param name="answer">Bytes answer.</param>
-    /// <param name="operationResult">Extracted operation result.</param>
-    /// <returns>Return true if operation data is valid, otherwise false.</returns>
+    /// <param name="operationResult">Extracted operation result, or zero if the data is not
+    /// valid.</param>
+    /// <returns>Return true if all weight digits are decimal, otherwise false.</returns>
     protected override bool TryParseWeight(byte[] answer, out double operationResult) {
         // Bytes 1 to 3 hold five decimal digits, lowest digit first. For example, answer[1]=0x45,
         // answer[2]=0x23 and answer[3]=0x01 give 5+40+300+2000+10000 = 12345, which divided by
-        // 1000 is 12.345. Nibbles are not checked, and true is returned for every input.
-        int tmpData = answer[1] & 0x0F;
-        tmpData += ((answer[1] >> 4) & 0x0F) * 10;
-        tmpData += ((answer[2] & 0x0F)) * 100;
-        tmpData += ((answer[2] >> 4) & 0x0F) * 1000;
-        tmpData += ((answer[3] & 0x0F)) * 10000;
+        // 1000 is 12.345. A digit above 9 makes the frame invalid. The high half of answer[3] is
+        // not part of the weight and is not checked.
+        operationResult = 0;
+        int tmpData = 0;
+        for (int position = WeightDigitCount - 1; position >= 0; position--) {
+            int digit = GetWeightDigit(answer, position);
+            if (digit > MaxDecimalDigit) {
+                return false;
+            }
+
+            tmpData = tmpData * 10 + digit;
+        }
+
         operationResult = tmpData / 1000.0;
         return true;
     }
